The age beyond which a frame counts as stale is fixed at 250 ms for every native connection. Let whoever creates a connection choose that limit through an option, MaxFrameAgeMs, so slower setups can tolerate more delay. Connections that do not set it must behave as today.

A frame's age is judged twice. In Frame, an age below -1 or above 250 is noted and acked with false, and the handler is never consulted. In Ack, the age is measured again, and an accepted frame is reported as fresh only if it still lies between -1 and 250. The upper bound is a literal in both methods, so a consumer that would rather show a slightly late picture than lose it has no say. The right figure probably depends on the machine and the handler, which only the creator of the connection knows.

Options already carries per-connection choices such as Now, so a property with an initial value of 250 fits there. Existing object initialisers keep compiling and keep their limit. A mutable static would change the limit for every connection at once, which is too broad. Both checks have to read the same value: if only Frame were relaxed, a late frame would reach OnFrame and then still be acked as not fresh. The -1 bound stays fixed, because it concerns frames that appear to come from the future, not slowness.

Take a frame received at 1000 and read at 1300, so its age is 300. Today it is acked as rejected without reaching OnFrame, and the default gives the same result. With a limit of 400 it goes to OnFrame, and if it is accepted and the second reading is 1350, the age of 350 is acked as fresh. If the handler runs until 1450, the age of 450 is noted and acked as not fresh. The pattern syntax needs constants, so the bounds become ordinary comparisons, with parentheses in Ack so that accepted still governs both sides.

Tests should pin ages of exactly 250 and just above it with no option set, the same boundary for a custom limit in both methods, and an age below -1 being rejected whatever the limit. I do not validate the value: zero is merely strict, and positive infinity switches staleness off. Whether the native side applies a deadline of its own to acknowledgements still has to be checked before anyone picks a large limit.

@@ -21,6 +21,11 @@
         public required Func<NativeFrame, bool> OnFrame { get; init; }
         public required Action OnFailure { get; init; }
         public Func<double>? Now { get; init; }
+        /// <summary>
+        /// Greatest age in milliseconds at which a frame is still handed to OnFrame and can be
+        /// acked as fresh.
+        /// </summary>
+        public double MaxFrameAgeMs { get; init; } = 250;
         /// <summary>
         /// Receives a callback and a period in milliseconds and returns a cancel action; without
         /// it, the constructor requires the current SynchronizationContext to be a MediaLoop.
@@ -169,10 +174,11 @@
         try
         {
             Current();
-            // The accepted window runs from -1 to 250 ms; for a frame received at 1000 and read at
-            // 1300, the age is 300, so it is acked as rejected without calling OnFrame.
+            // The accepted window runs from -1 to MaxFrameAgeMs; with the default of 250, a frame
+            // received at 1000 and read at 1300 has an age of 300, so it is acked as rejected
+            // without calling OnFrame.
             var age = now() - frame.ReceivedAtMonoMs;
-            if (age is < -1 or > 250)
+            if (age < -1 || age > options.MaxFrameAgeMs)
             {
                 NoteFrameAge(age);
                 Ack(frame, false);
@@ -203,10 +209,10 @@
     {
         Current();
         // The age is measured again because handler time counts: a frame accepted but now older
-        // than 250 ms is acked as not fresh.
+        // than MaxFrameAgeMs is acked as not fresh.
         var age = now() - frame.ReceivedAtMonoMs;
-        if (accepted && age is < -1 or > 250) NoteFrameAge(age);
-        var fresh = accepted && age >= -1 && age <= 250;
+        if (accepted && (age < -1 || age > options.MaxFrameAgeMs)) NoteFrameAge(age);
+        var fresh = accepted && age >= -1 && age <= options.MaxFrameAgeMs;
         _ = AcknowledgeAsync();
 
         async Task AcknowledgeAsync()
